In edit mode, dragging the buzzer's corner inward quickly can move the control instead of shrinking it, and a fast move can turn into a resize. Each drag should keep doing what it started as until release, and dragging must not shrink the control below 10 pixels either way.

MouseMoveHandler calls CursorStyleControl on every move, even while the left button is held, and then picks resize or move from the resulting cursor. The region under the pointer is therefore judged again in the middle of a drag, against a size that has not yet followed the pointer. The resize handle is only a 5-pixel corner, so one quick inward step leaves it and lands in the move area, where the control starts to travel. The gesture changes its meaning though the user never let go.

Take a 148x63 control with both edit modes on, pressed at (146,61) inside it. If the next move arrives with travel (-10,-5), the pointer is at (136,56), which counts as move area: today the control shifts by (-10,-5) and stays 148x63. With the choice held from the press, it becomes 138x58 and stays in place. The reverse happens too: a press at (140,50) followed by travel (+10,+10) reads as the corner and grows the control to 158x73, where it should simply move.

I settle the cursor on the left press and refresh it in MouseMoveHandler only while that button is up. Widening the corner would merely make the flip rarer. Refreshing on the press matters because the cursor can be stale if a mode is switched while the pointer rests on the control; a held stale cursor would then permit a drag that is no longer allowed. A separate mode field would work, but the cursor already carries this choice. One consequence is that switching a mode during a drag takes effect only after release.

A resize that no longer breaks off can follow the pointer past the opposite edge, to a zero or negative size. I floor each dimension at 10 pixels, which leaves both the 5-pixel handle and some move area to grab. The floor belongs in the drag path, not in SetSize, so sizes set by code keep their values; a control already smaller than 10 grows to 10 once it is resized by dragging. Tests should pin both examples, a long inward drag stopping at 10x10, and a press right after a mode switch with no move before it.

@@ -126,7 +126,11 @@
             m_oldWidth = Width;
             m_oldHeight = Height;
             if (e.Button == MouseButtons.Left)
+            {
+                // The region under the press decides whether the whole drag resizes or moves.
+                CursorStyleControl(e);
                 _isMouseLeftButtonDown = true; // 按下鼠标左键
+            }
         }
         private void MouseUpHandler(object sender, MouseEventArgs e)
         {
@@ -134,19 +138,24 @@
         }
         private void MouseMoveHandler(object sender, MouseEventArgs e)
         {
-            // The cursor is refreshed before acting, so the pointer's region at each move decides
-            // whether that move resizes or moves the control.
-            CursorStyleControl(e);
-            if (_isMouseLeftButtonDown)
-            {
+            // The cursor follows the pointer's region only while the left button is up. During a
+            // drag it keeps the shape chosen on the press, so a resize never turns into a move.
+            if (!_isMouseLeftButtonDown)
+                CursorStyleControl(e);
+            else
+            {
+                // Leaves room for both the resize corner and the move area.
+                const int minDragSize = 10;
                 // The new size is the old size plus the cursor's total travel since MouseDown. For
                 // example, 148x63 with travel (+20,+10) becomes 168x73.
                 if (Cursor.Equals(Cursors.SizeNWSE))
-                    SetSize(Cursor.Position.X - m_mouseDownX + m_oldWidth, Cursor.Position.Y - m_mouseDownY + m_oldHeight); //调整控件大小
+                    SetSize(Math.Max(minDragSize, Cursor.Position.X - m_mouseDownX + m_oldWidth),
+                        Math.Max(minDragSize, Cursor.Position.Y - m_mouseDownY + m_oldHeight)); //调整控件大小
                 else if (Cursor.Equals(Cursors.SizeAll))
                     this.Location = new Point(Cursor.Position.X - m_mouseDownOffsetX, Cursor.Position.Y - m_mouseDownOffsetY);//移动控件大小
             }
         }
+        /// <summary>Picks the cursor, and with it the action of a drag that starts here.</summary>
         private void CursorStyleControl(MouseEventArgs e)
         {
             // The bottom-right 5-pixel corner is the resize handle and the rest is the move area.
